A screen can take its navigation highlights down for a while without ending the navigation: HideNavigations(false) leaves ShowingNavigation true. Nothing puts them back, though. A caller has to remember the target screen, quest action, ids and highlight choice and pass them all again, and it cannot tell from the screen that its highlights are only hidden. Let a screen report that its navigation is paused and bring it back on request as it was last shown. This should cope with navigation elements destroyed during the pause and, if asked, pick up ones that appeared meanwhile. Existing calls must behave as before.

HideNavigations takes a stopShowing argument, so the class already distinguishes two intentions: ending the navigation, and clearing the highlights while the navigation goes on. The second is only half built. With stopShowing false the highlights are removed from NavigationHighlights and ShowingNavigation keeps its value, and that is all. The screen then claims to be showing navigation while nothing is drawn, and no member either says so or undoes it.

The cause is partly missing state. ShowNavigation stores the target in NavNextScreen, the action in QuestAction and the ids in NavItemIDS, so three of its four arguments survive. The fourth, shouldHighlight, is used in the condition that follows and then forgotten. A later redraw therefore cannot know whether highlights were wanted in the first place. The three stored values are protected too, so an outside caller cannot read them and has to keep its own copies.

I want two things on the screen: a read-only NavigationPaused, and a ResumeNavigation method that returns whether it had anything to resume. Both rest on two private fields, navShouldHighlight for the forgotten argument and navHighlightsHidden for the fact that the last hide was a temporary one. ShowNavigation sets the first and clears the second, and HideNavigations sets the second to the opposite of stopShowing.

NavigationPaused is computed as ShowingNavigation together with navHighlightsHidden and is not stored as a separate state. ShowingNavigation has a protected setter, so a derived screen can switch it off by itself. A stored paused flag would then go stale and let a finished navigation come back, whereas the computed one turns false at the same moment. It also settles the case of HideNavigations(false) on a screen that shows no navigation: the hidden flag goes up, but the result stays false.

For the redraw itself, the obvious alternative is to pull the highlight placement out of ShowNavigation into a helper and call only that. I prefer to call ShowNavigation again with the recorded values. It is virtual, and derived screens add highlights of their own; TrainingFighterScreen, for one, calls AddNavigationHighlight on its train button. That call probably sits in an override of ShowNavigation, and a helper in the base class would silently miss it. Replaying the virtual call brings back whatever the screen normally draws.

Replaying has a price: anything else an override does on ShowNavigation happens again on resume. I accept that, because a caller who passes the four arguments again by hand gets exactly the same effect. An override that handed the base a different shouldHighlight from the one it received would be replayed with the base's value, so the overrides still have to be checked for that.

Take a screen showing navigation to some target with ids 4 and 7 and shouldHighlight true. After HideNavigations(false) the present code leaves ShowingNavigation true and no highlights, and stays there until someone calls ShowNavigation with all the values. With the new members NavigationPaused reads true at that point, ResumeNavigation() calls ShowNavigation with the same target, action, ids and true, returns true, and NavigationPaused reads false again. A second ResumeNavigation() returns false and draws nothing.

Now take the same screen with shouldHighlight false. Hiding and resuming passes false again, so the target and ids stay recorded and no highlight suddenly appears where none was asked for. If the hide was HideNavigations(true) instead, ShowingNavigation is false and the hidden flag is false as well, so ResumeNavigation() returns false and the navigation remains over.

The awkward case is a screen whose contents change during the pause. The navigation elements are kept in lists that are grouped by target screen, and an entry whose object has been destroyed would make the redraw fail as soon as a component is read from it. A resume comes later than the original show by design, so this is far more likely here than in a first call. I drop destroyed entries before every replay, relying on Unity's equality, which treats a destroyed object as null. The cleanup looks at the navigationElements field and not at the property, so it does nothing if the lists were never built.

Elements that appeared during the pause are a separate matter. Finding them means searching the children again, which is wasted work when a screen merely covered its highlights for a moment. So that part is an option, findNewElements, off by default. When it is on, ResumeNavigation calls UpdateNavElements(true), so elements already listed are not listed twice. I do not rebuild the lists from nothing, because Unity's default child search skips inactive objects and a rebuild would lose entries that are only switched off for now.

Existing callers should notice nothing. The signatures of ShowNavigation and HideNavigations stay as they are, which matters because ShopEquipmentItemInfo overrides HideNavigations(bool). The cleanup runs only from ResumeNavigation, so a plain ShowNavigation treats its lists as it does now. The comment that describes the stopShowing false case needs to mention the pause, the summary of ShowNavigation should list the extra recorded value, and the header should name the new way back. One thing still to check is a resume in the same frame as the hide: Destroy takes effect at the end of the frame, so the old and new highlight objects may briefly coexist.

Tests should pin the state first: not paused before any navigation, paused after HideNavigations(false), not paused after HideNavigations(true), and not paused once ShowNavigation runs again, even with another target. Then the replay: a derived test screen that records the arguments of ShowNavigation should see the same four values, both with shouldHighlight true and with it false. Finally, destroying one listed element during the pause should leave the others highlighted on resume, and an element added during the pause should be highlighted only when findNewElements is true.

@@ -5,7 +5,8 @@
  * the callbacks given to SetBundle are told when the screen opens and when it is done hiding. For
  * navigation, NavigationScreenElement children are grouped by the screen they lead to.
  * ShowNavigation places a TutorialHighlight on each element for the target screen, and
- * HideNavigations destroys them.
+ * HideNavigations destroys them. If it was told not to stop the navigation, the navigation counts
+ * as paused and ResumeNavigation shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     protected short[] NavItemIDS;
     protected Common.Enums.QuestAction QuestAction;
     protected MMAScreen_Type NavNextScreen;
+    // The shouldHighlight value of the last ShowNavigation call, kept for ResumeNavigation.
+    private bool navShouldHighlight;
+    // True from a HideNavigations(false) call until navigation is shown again or stopped.
+    private bool navHighlightsHidden;
 
     private Dictionary<MMAScreen_Type, List<NavigationScreenElement>> NavigationElements
     {
@@ -275,17 +280,28 @@
     { get; protected set; }
 
     /// <summary>
-    /// The target, quest action and ids are recorded even when no highlight is drawn. Highlights go
-    /// only on elements whose ScreenNavigateTo equals nextScreenType, each at its HighlightOffset
-    /// and with its UIPanel removed.
+    /// True while navigation is still going on but its highlights were taken down by
+    /// HideNavigations(false). ResumeNavigation brings them back.
+    /// </summary>
+    public bool NavigationPaused
+    {
+        get { return ShowingNavigation && navHighlightsHidden; }
+    }
+
+    /// <summary>
+    /// The target, quest action, ids and shouldHighlight are recorded even when no highlight is
+    /// drawn. Highlights go only on elements whose ScreenNavigateTo equals nextScreenType, each at
+    /// its HighlightOffset and with its UIPanel removed.
     /// </summary>
     public virtual void ShowNavigation(MMAScreen_Type nextScreenType, Common.Enums.QuestAction questAction, short[] ids, bool shouldHighlight = true)
     {
         NavNextScreen = nextScreenType;
         QuestAction = questAction;
         NavItemIDS = ids;
+        navShouldHighlight = shouldHighlight;
 
         ShowingNavigation = true;
+        navHighlightsHidden = false;
 
         if (shouldHighlight && NavigationElements.ContainsKey(nextScreenType) 
             && NavigationElements[nextScreenType] != null)
@@ -314,11 +330,37 @@
             NavigationHighlights.Remove(NavigationHighlights.Last().Key);
         }
 
-        // With stopShowing false, the highlights are gone but ShowingNavigation stays true.
+        // With stopShowing false, the highlights are gone but ShowingNavigation keeps its value, so
+        // navigation that was showing is now paused and can be resumed.
         if (stopShowing)
         {
             this.ShowingNavigation = false;
         }
+        navHighlightsHidden = !stopShowing;
+    }
+
+    /// <summary>
+    /// Shows paused navigation again with the values recorded by the last ShowNavigation. Returns
+    /// false and does nothing if no navigation is paused. With findNewElements true, the children
+    /// are searched again, so elements added during the pause are highlighted too.
+    /// </summary>
+    public virtual bool ResumeNavigation(bool findNewElements = false)
+    {
+        if (!NavigationPaused)
+        {
+            return false;
+        }
+
+        RemoveDestroyedNavElements();
+        if (findNewElements)
+        {
+            UpdateNavElements(true);
+        }
+
+        // The virtual method is called again, rather than only redrawing the elements, so that
+        // highlights added by an override come back as well.
+        ShowNavigation(NavNextScreen, QuestAction, NavItemIDS, navShouldHighlight);
+        return true;
     }
 
     protected virtual GameObject GetNavNextScreenObject()
@@ -409,6 +451,24 @@
     }
 
     /// <summary>
+    /// Drops listed elements whose objects were destroyed. Inactive elements stay listed.
+    /// </summary>
+    private void RemoveDestroyedNavElements()
+    {
+        // The field is read instead of the property, so lists that were never built are not built
+        // just to be cleaned.
+        if (navigationElements == null)
+        {
+            return;
+        }
+
+        foreach (var elements in navigationElements.Values)
+        {
+            elements.RemoveAll(element => element == null);
+        }
+    }
+
+    /// <summary>
     /// Joins the screen type name and the quest action name with no separator.
     /// </summary>
     public string GetNavigationSaveHash()
